The one-key gem composition panel gives a poor picture of what the player is about to confirm. The gem list is optional, yet leaving it out, or passing null, should not blank the panel or break it: every result stone that has an item definition should then be listed. The same stone returned in several result entries should appear once, with its total count. When a gem list is given, it should still filter, and the stones should follow its order. A gem list of the wrong type should fail as soon as it is read. Confirming must work as before.

The panel's job is to show what a composition yields before the player agrees to it, so I judge the present code by whether the list of items is a fair summary of the server's result. In three ways it is not. The optional gem list is not really optional, repeated stones are not added up, and the order is whatever the result happens to use.

The first problem comes from how the filter starts out. The variable list begins as an empty List<int> and is only replaced when the dictionary holds "gemList". The condition further down requires list.Contains(value._sub_type), which is false for every stone against an empty list. A caller that leaves the entry out therefore gets an empty panel. The comment there admits as much, but it is a strange outcome for a confirmation: no filter ought to mean no restriction.

The null case is worse. If the key is present with a null value, the as cast gives null, and the first stone with an item definition then calls Contains on a null reference. A value of some other type ends the same way, because as turns it into null as well. That failure appears in the loop, away from the entry that caused it.

The second problem is that each entry in stoneList that passes the filter immediately becomes its own UtilItemParam, with mZipNum set to that entry's nCount. Nothing relates one entry to another. If the server reports the same nItemID twice, the player sees two tiles and has to do the sum. Whether the server does so in practice still has to be checked, but the message is a plain list and nothing in this loop relies on ids being unique.

An example shows both. Say the result holds item 501 with count 2, item 702 with count 1 and item 501 again with count 3, where 501 has sub type 5 and 702 has sub type 7. With a gem list of 7, 5 the present lines create three tiles: 501 with 2, 702 with 1, 501 with 3. Under the new lines there are two: 702 with 1, then 501 with 5. With no gem list the present lines create nothing, while the new ones create 501 with 5 and then 702 with 1.

The tiles can't be created while the entries are still being read, since a later entry may raise a count or belong further forward. So I split the work into two passes. The first goes through listinfo, applies the filter and gathers totals into a local list of PreviewStone. The second goes through that list and calls CreatPubItem. The alternative of creating a tile at once and updating it later would depend on what CreatPubItem returns or how the tile exposes its number, and I have no need to rely on either.

For the filter I let null mean that there is none, rather than filling the list with every known sub type. That keeps an absent entry distinct from an empty one. A caller that passes an empty List<int> explicitly still gets nothing listed, as today, which is a reasonable reading of a filter that allows nothing. The null check sits in front of Contains, so the null reference goes away with the same condition.

I also replace the as cast with a direct one. Once null means unrestricted, keeping as would let a value of the wrong type silently turn the filter off and show stones that the caller meant to hide. A direct cast accepts null and throws on a wrong type right where the entry is read, which matches how "equioPos" and "result" are already handled. One consequence is that a wrong type now throws even when no result stone has an item definition, a case that slips through today. I consider that an improvement, and the comments should say it.

For the order I use the position of the sub type in the gem list, since that is the only ordering the caller expresses. AddPreviewStone puts a new item in front of the first one with a higher order, or at the end if there is none. Items of equal order therefore stay in the order in which the result first mentions them, which List.Sort would not guarantee. Without a gem list every order is 0, so the result's own sequence is kept. A sub type repeated in the gem list is harmless, because IndexOf takes the first position.

Both lookups in AddPreviewStone are linear. A composition preview probably holds a handful of stones, so a dictionary beside the list would only add a second structure to keep in step. Finding an item by id before inserting also means that the running total has one home, the count on its PreviewStone, and the tile reads it only after every entry has been seen.

Some things I leave alone on purpose. Stones without an item definition are still skipped, because there is no sub type to compare and probably nothing to draw. The grid is still repositioned after each tile, and the scroll view is still reset once after the loop. Init doesn't clear tiles from an earlier call either; whether the panel is ever initialised twice depends on how it is opened, and that is a separate question. The slot sent on confirmation is not involved.

A test should feed the three-entry example through Init and check the ids, counts and order of the tiles, once with the list 7, 5 and once without the entry. It should add a null gem list, which must behave like a missing one, an empty list, which must show nothing, and a value of the wrong type, which must throw. An entry whose id has no item definition belongs in the unfiltered case, to prove that it is still left out.

@@ -1,8 +1,9 @@
 /*
  * Confirmation panel for one-key gem composition on an equipment slot. Init reads the slot and a
- * server preview result from a dictionary param. It lists as items only those result stones whose
- * item definition's sub type appears in the optional gem list. Confirming sends the stored slot
- * back to the server and closes the panel.
+ * server preview result from a dictionary param. It lists the result stones as items, one per item
+ * id with the total count. An optional gem list of sub types narrows the list and sets its order;
+ * without one every result stone that has an item definition is listed. Confirming sends the stored
+ * slot back to the server and closes the panel.
  */
 using StoneInlay;
 using System;
@@ -16,6 +17,16 @@
     /// Slot read from the "equioPos" entry in Init and sent unchanged in SureClick.
     /// </summary>
     private int equipPos;
+
+    /// <summary>
+    /// One entry of the preview: a stone item, its total count and its place in the gem list.
+    /// </summary>
+    private class PreviewStone
+    {
+        public int itemID;
+        public int count;
+        public int order;
+    }
 
     public GameObject sure_go;
 
@@ -52,41 +63,66 @@
 
     public override void Init(object param)
     {
-        // The param must be a dictionary holding "equioPos" and "result"; a missing key or a wrong
-        // type throws here.
+        // The param must be a dictionary holding "equioPos" and "result", and may hold "gemList"; a
+        // missing required key or a wrong type throws here.
         Dictionary<string, object> dictionary = (Dictionary<string, object>)param;
         this.equipPos = (int)dictionary["equioPos"];
         Msg_S2C_StoneInlay_Answer_Dummy_Auto_Fusion_Result msg_S2C_StoneInlay_Answer_Dummy_Auto_Fusion_Result = (Msg_S2C_StoneInlay_Answer_Dummy_Auto_Fusion_Result)dictionary["result"];
-        // Without a "gemList" entry the filter list stays empty, so no stone passes and nothing is
-        // listed.
-        List<int> list = new List<int>();
+        // Without a "gemList" entry, or with a null one, there is no filter and every stone passes.
+        // An empty list lets no stone pass.
+        List<int> list = null;
         if (dictionary.ContainsKey("gemList"))
         {
-            list = (dictionary["gemList"] as List<int>);
+            list = (List<int>)dictionary["gemList"];
         }
         if (param != null)
         {
             List<sStoneInlayAutoFusionInfo> listinfo = msg_S2C_StoneInlay_Answer_Dummy_Auto_Fusion_Result.stoneList;
+            List<PreviewStone> stones = new List<PreviewStone>();
             for (int i = 0; i < listinfo.Count; i++)
             {
                 sStoneInlayAutoFusionInfo val = listinfo[i];
                 itemdefDB value = null;
-                // Stones with no item definition are skipped as well.
-                if (JsonDB.itemdefDBDict.TryGetValue(val.nItemID, out value) && list.Contains(value._sub_type))
+                // Stones with no item definition are skipped, with or without a filter.
+                if (JsonDB.itemdefDBDict.TryGetValue(val.nItemID, out value) && (list == null || list.Contains(value._sub_type)))
                 {
-                    UtilItemParam utilItemParam = new UtilItemParam();
-                    utilItemParam.mParent = this.composeStoneItem_grid.transform;
-                    utilItemParam.mTypeID = val.nItemID;
-                    utilItemParam.mZipNum = val.nCount;
-                    utilItemParam.mAlwaysShowNum = true;
-                    Global.uiMsgReceive.CreatPubItem(utilItemParam);
-                    // The grid is repositioned after each item is added, and the scroll view is
-                    // reset once at the end.
-                    this.composeStoneItem_grid.Reposition();
+                    int order = (list == null) ? 0 : list.IndexOf(value._sub_type);
+                    this.AddPreviewStone(stones, val.nItemID, val.nCount, order);
                 }
+            }
+            // Items are created only now, when the totals and the order are final.
+            for (int j = 0; j < stones.Count; j++)
+            {
+                UtilItemParam utilItemParam = new UtilItemParam();
+                utilItemParam.mParent = this.composeStoneItem_grid.transform;
+                utilItemParam.mTypeID = stones[j].itemID;
+                utilItemParam.mZipNum = stones[j].count;
+                utilItemParam.mAlwaysShowNum = true;
+                Global.uiMsgReceive.CreatPubItem(utilItemParam);
+                // The grid is repositioned after each item is added, and the scroll view is
+                // reset once at the end.
+                this.composeStoneItem_grid.Reposition();
             }
             this.composeStoneItem_sv.ResetPosition();
         }
+    }
+
+    /// <summary>
+    /// Adds to the count of an item already in the preview, or inserts the item behind all items of
+    /// the same or a lower order.
+    /// </summary>
+    private void AddPreviewStone(List<PreviewStone> stones, int itemID, int count, int order)
+    {
+        PreviewStone stone = stones.Find((PreviewStone s) => s.itemID == itemID);
+        if (stone == null)
+        {
+            stone = new PreviewStone();
+            stone.itemID = itemID;
+            stone.order = order;
+            int index = stones.FindIndex((PreviewStone s) => s.order > order);
+            stones.Insert((index < 0) ? stones.Count : index, stone);
+        }
+        stone.count += count;
     }
 
     public void SureClick(GameObject go)
